Once a talk with an NPC ends, starting it again means the calling code has to supply the facing direction and NPC index afresh. Let callers repeat the last talk request without them, and tell them when there is none to repeat, including after a disconnect.

SendLookNpc copies dir and objindex into a Proto_CS_Look and sends it. The index survives in lastLookNpcIndex on GmManager, but the direction goes into the message and is not kept here. A panel that wants to offer another talk after its window closes would therefore have to carry both values itself, although this class had them when the talk began.

I could read lastLookNpcIndex back and store only the direction here. That field belongs to another manager, though, and other code may be able to write it, so the index and direction could come from two different looks. Keeping both together in private fields, set at the same moment, avoids that. I make the direction a nullable byte because 0 may well be a real direction and cannot safely stand for "nothing yet". SendLookLastNpc goes through SendLookNpc, so the repeated request also sets lastLookNpcIndex and reads MainPlayerUid at the time of sending. It returns a bool so that a caller can tell when nothing was sent.

For example, after SendLookNpc(2, 1045) the message carries Dir 2 and Objindex 1045, and today a repeat needs both numbers again. With the new method, SendLookLastNpc() sends Dir 2 and Objindex 1045 and returns true. Called before any look, it sends nothing and returns false. After SendLookNpc(0, 7) it still returns true and sends Dir 0.

OnDisConnect is empty today. Indexes are probably handed out by the server and may mean another NPC after a reconnect, so I clear the direction there, which is enough to make a repeat return false. If the player has walked away in the meantime, the old direction is still sent; whether the server accepts that look still has to be checked. Tests should pin down the false result before any look and after a disconnect, the direction 0 case, and that the latest of two looks is the one repeated.

@@ -19,6 +19,12 @@
     /// </summary>
     public WindowButtonType LastSelect = WindowButtonType.None;
 
+    /// <summary>
+    /// The direction and NPC of the last look sent; the direction is null when there is none to repeat.
+    /// </summary>
+    private byte? lastLookDir;
+    private int lastLookIndex;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -29,6 +35,7 @@
 
     protected override void OnDisConnect()
     {
+        lastLookDir = null;
     }
 
     protected override void OnDestroy()
@@ -45,11 +52,26 @@
     public void SendLookNpc(byte dir, int objindex)
     {
         Manager<GmManager>.Instance.lastLookNpcIndex = objindex;
+        lastLookDir = dir;
+        lastLookIndex = objindex;
         Proto_CS_Look proto = new Proto_CS_Look();
         proto.Dir = dir;
         proto.Objindex = objindex;
         proto.KUid = PlayerDataHolder.MainPlayerUid;
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_LOOK_FUNC, proto);
+    }
+
+    /// <summary>
+    /// Repeats the last look; returns false, sending nothing, if there was none since the last disconnect.
+    /// </summary>
+    public bool SendLookLastNpc()
+    {
+        if (!lastLookDir.HasValue)
+        {
+            return false;
+        }
+        SendLookNpc(lastLookDir.Value, lastLookIndex);
+        return true;
     }
 
     /// <summary>
